Parsing a spreadsheet archive cannot be stopped once it has begun. When the user closes the document or abandons an import, the parser still works through every remaining part, including both passes over the worksheets, and the caller has to wait for a result nobody wants.

Let a caller pass a standard cancellation token to `Parse`. Once cancellation is requested, no further step of the sequence may start, and the caller should get the usual `OperationCanceledException`. A token cancelled beforehand must leave everything untouched, progress tracking included. Existing three-argument calls must behave exactly as they do now.

`Parse` is a straight run of eleven calls on injected collaborators. It initialises progress tracking, loads the part paths, reads the document properties, finds the workbook and its relationships, processes workbook, theme, styles and shared strings, and finally makes two passes over the sheets. The method accepts a path and two dispatch configurations, and nothing among those is declared as a way to say stop. The only way out before the last call is an exception thrown by one of the collaborators.

That matters because of where the work probably sits. The worksheets come last and are read twice, once through `PreReadSheets` and once through `Process`, so for a large workbook I expect most of the time to be spent there. Someone who gives up while the styles are being processed still pays for the shared strings and both sheet passes. The class that owns the order of the steps is the natural place to decide that the next one should not begin.

I want the ordinary .NET contract here: a `CancellationToken` comes in, and `OperationCanceledException` goes out through `ThrowIfCancellationRequested`. A boolean return value would be easy to ignore, and the current method returns void, so a quiet early return would look the same as a complete parse. That is the worst outcome, since a caller could go on to use half a document. The exception also carries the token, which lets task-based callers recognise the run as cancelled and not as failed.

For the signature I choose a second `Parse` with four parameters and keep the three-parameter one, which forwards with `CancellationToken.None`. An optional fourth parameter would be shorter, but it changes the one existing method, and anything that binds to its exact shape, such as a delegate conversion, would stop compiling. With the forwarding method the old form stays exactly as it is declared, and since `CancellationToken.None` can never be cancelled, none of the checks can throw for those callers. The order of the eleven calls and the arguments they receive are the same on both routes.

I put the check before each of the eleven calls. Checking only before the two sheet passes would cover what is probably the expensive part, but the rule would then be harder to state and to test. With a check everywhere the promise is simple: after cancellation is requested, at most the step already running finishes, and none starts after it. I also considered turning the sequence into a list of delegates run by a loop. That would hide a readable order behind lambdas and add a layer to every stack trace, only to save a few repeated lines.

The first check sits ahead of `_progressTracker.Initialize()`. If the token is cancelled on arrival, a reset of progress would be a visible effect of a parse that never took place. I add no check after the final `_worksheetsParser.Process`. By then all the work is complete, and throwing away a finished result because the token flipped a moment later helps nobody.

Take a token that is cancelled while `_stylesParser.Process()` is running. Under the present code there is no token to hand over, so the shared strings step, the pre-read and the final worksheet pass all follow, and `Parse` returns normally. With the new overload the styles call finishes, the check ahead of the shared strings throws `OperationCanceledException`, and those three remaining calls never start. For a token that is cancelled before the call, the exception comes from the very first check and none of the eleven calls is made. The same workbook passed through the three-argument form runs all eleven, as today.

There are limits I should state plainly in the comments. A step that has started is not interrupted, so a request made in the middle of the final worksheet pass has no effect from here. Going further would mean handing the token to the collaborators themselves, which is a wider change. A cancelled run also leaves behind whatever the finished steps have stored. The gap between the two sheet passes is the clearest case, because the pre-read exists for side effects that the second pass relies on. The documentation therefore says that the outcome of a cancelled run is incomplete and must not be used. Whether the same set of collaborators can safely parse again afterwards still has to be checked, so I promise nothing about that.

The rest is small. The file needs `System.Threading` for the token type, and the exception reference in the documentation can be written in full so that no second import is necessary. The comment at the top of the file describes the sequence and should mention the new way it can end. The summary on the three-argument method stays correct about the two configurations, and gains a sentence saying that this form cannot be cancelled.

Tests should pin down three things. An already cancelled token gives `OperationCanceledException` and leaves progress tracking untouched. A token cancelled during an early step, perhaps from a dispatch configuration that cancels it while the workbook is processed, lets no later step begin. Finally, a token that is never cancelled gives the same outcome as the three-argument call. A fourth case is worth having as well: cancellation requested during the last worksheet pass should still let `Parse` return normally, provided that pass does not throw by itself.

@@ -3,8 +3,11 @@
  * Parse first resets progress tracking and loads the part paths from the archive. It then reads
  * document properties, locates the workbook and its relationships, and processes the workbook,
  * theme, styles and shared strings before the worksheets. The class holds no state beyond its
- * collaborators, and each step runs only after all earlier ones have returned.
+ * collaborators, and each step runs only after all earlier ones have returned. A caller may pass
+ * a cancellation token, which is checked before every step, the first one included. A step that
+ * has already started is not interrupted from here.
  */
+using System.Threading;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Parser.ProgressTracking;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Services.DrawingML;
@@ -59,33 +62,74 @@
         /// <summary>
         /// Two dispatch configurations are taken. preReadConfiguration goes only to the sheet
         /// pre-read, while dispatcherConfiguration goes to the workbook, shared strings and final
-        /// worksheet passes; theme and styles processing take neither.
+        /// worksheet passes; theme and styles processing take neither. This form cannot be
+        /// cancelled.
         /// </summary>
         public void Parse(string archivePath,
             IDispatcherConfiguration dispatcherConfiguration,
             IDispatcherConfiguration preReadConfiguration)
         {
+            Parse(archivePath, dispatcherConfiguration, preReadConfiguration, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Runs the same sequence, but starts no further step once cancellation is requested. The
+        /// step that is running at that moment still finishes. Whatever the finished steps have
+        /// stored stays in place, so the outcome of a cancelled run is incomplete and must not be
+        /// used. A request that arrives during the last step has no effect.
+        /// </summary>
+        /// <param name="archivePath">Path of the archive to parse.</param>
+        /// <param name="dispatcherConfiguration">Used by the workbook, shared strings and final worksheet passes.</param>
+        /// <param name="preReadConfiguration">Used by the sheet pre-read only.</param>
+        /// <param name="cancellationToken">Checked before each step of the sequence.</param>
+        /// <exception cref="System.OperationCanceledException">
+        /// Cancellation was requested before the last step had started.
+        /// </exception>
+        public void Parse(string archivePath,
+            IDispatcherConfiguration dispatcherConfiguration,
+            IDispatcherConfiguration preReadConfiguration,
+            CancellationToken cancellationToken)
+        {
             // Progress tracking is initialised before anything reads the archive. The part paths
             // are loaded next, so the theme, styles, shared strings, property and person paths are
             // stored in their context objects before any later parser runs.
+            // A token that is already cancelled leaves the progress tracking untouched.
+            cancellationToken.ThrowIfCancellationRequested();
             _progressTracker.Initialize();
+
+            cancellationToken.ThrowIfCancellationRequested();
             _archivePartPathsIdentifier.LoadData(archivePath);
 
             // store relevant document properties
+            cancellationToken.ThrowIfCancellationRequested();
             _xlsxDocumentPropertiesParser.ParseProperties();
             
             // store relevant parts from the manifest
+            cancellationToken.ThrowIfCancellationRequested();
             _workbookPathIdentifier.LoadData(archivePath);
+
+            cancellationToken.ThrowIfCancellationRequested();
             _workbookRelationshipsIdentifier.LoadWorkbookRelationships();
             
             // parsing
+            cancellationToken.ThrowIfCancellationRequested();
             _workbookParser.Process(dispatcherConfiguration);
+
+            cancellationToken.ThrowIfCancellationRequested();
             _themeParser.Process();
+
+            cancellationToken.ThrowIfCancellationRequested();
             _stylesParser.Process();
+
+            cancellationToken.ThrowIfCancellationRequested();
             _sharedStringsParser.Process(dispatcherConfiguration);
             
             // pre reading of sheets first and side effects that will be leveraged when the worksheet entities are dispatched
+            cancellationToken.ThrowIfCancellationRequested();
             _worksheetsParser.PreReadSheets(preReadConfiguration);
+
+            // stopping here leaves the side effects of the pre reading in place without a pass that uses them
+            cancellationToken.ThrowIfCancellationRequested();
             _worksheetsParser.Process(dispatcherConfiguration);
         }
     }
